The steps that finish a freshly created test suite entry are hard to follow. Each helper checks the entry type for itself. One takes a boolean parameter that hides the field of the same name and switches it to a different job. Another is named after clone mode although it also does work outside it. As a result, it is easy to misjudge which steps run for which entry, and in what order. Please make the sequence readable in one place, with each step doing one job. Loading, cloning and pasting must give exactly the results they give today.

HackDoEntryPostCreation reads like a fixed list of steps, but most of its calls do nothing for most entries. It hands every entry to HackReAssignCorrectStrategyForRootTestCaseNode, HackCreateDataBindingForTestModuleLeaf, HackCreateDataContextForTestCaseNode and HackForCloneMode, and each of them decides internally whether the entry concerns it. To learn what happens to a test case, I have to open all four helpers. The type decisions belong in the method that defines the sequence.

The worst helper is HackCreateDataBindingForTestModuleLeaf. Its cloneMode parameter hides the field cloneMode, and the first call passes false even when the field is true. Inside the method, cloneMode therefore does not mean that the deserializer is cloning. It means that only the "missingdatabinding" step should run. The existing summary has to warn about the hiding, which is a good sign that the parameter should go. The flag really selects between two methods, so I want two methods.

HackForCloneMode has the opposite problem: its name promises a condition that it does not have. It calls HackHandleGroupVariables and HackHandleConstantValues for every ModuleGroupNode and passes cloneMode along as an argument, so they also run when cloneMode is false. Its second half depends on updateGroupBindings and on the parent being a ModuleGroupNode, which is a separate concern. I split it into HackHandleModuleGroupNode and HackUpdateGroupBindings, so that each name says what the method touches.

In the new HackDoEntryPostCreation, the entry is converted once to each of TestCaseNode, TestModuleLeaf and ModuleGroupNode with an as cast. The helpers that need a specific type then receive that type as their parameter, so they need neither a guard nor a second cast. HackUpdateGroupBindings still takes a TestSuiteEntry, because what matters there is the type of the parent, and any kind of entry can sit inside a module group as far as that code is concerned.

The tempting simplification is to drop the second "missingdatabinding" call in clone mode, since it repeats the first one with the same arguments. I deliberately keep it. Between the two calls, HackUpdateDataBindingIds can run for the same entry, and it probably alters the binding data that the second call then completes. Whether the repetition is redundant depends on the helpers in TestModuleLeaf and ModuleGroupNode, and that would have to be checked separately. A refactoring should not settle it by accident, so a comment now states that the position of the last call matters.

The call itself should still be written only once. Today the same long line with "missingdatabinding" and MissingDataSourceMap appears in both branches of the helper. I move it into HackCreateMissingDataBinding, which the normal pass calls first and which the clone step calls again at the end. A more general wrapper taking the element name and the map accessor is possible, but it would have to spell out the delegate type of that accessor and would hide little more than owner. The two remaining binding calls are clear enough as they stand.

Take a TestModuleLeaf with cloneMode true and updateGroupBindings true, whose parent is a ModuleGroupNode. At present the helpers process "missingdatabinding", "missingdatavariablesbinding" and "databinding", then HackUpdateDataBindingIds runs, and then "missingdatabinding" is processed a second time. The new method gives the same five calls in the same order with the same owner. With cloneMode false, both versions stop after HackUpdateDataBindingIds. What changes is the number of type tests on the entry in clone mode, which falls from five to three, and the two explicit casts to TestModuleLeaf disappear.

Now take a TestCaseNode whose parent is a TestSuite, with cloneMode false. Today its AllowedChildrenStrategy becomes a FakeTestSuiteStrategy, the data binding helper returns at once because the entry is no TestModuleLeaf, and HackSetDataContextAndOtherThings follows. In the new version the strategy assignment and the data context call stand next to each other in one block, in that order. If the parent is something other than a TestSuite, the strategy is left alone and only the data context call runs, exactly as before.

Grouping the two test case steps moves the data context call ahead of the leaf block in the source. That could matter only for an entry that is both a TestCaseNode and a TestModuleLeaf, which would require one class to derive from the other. One is a container for children and the other a leaf, so this is most likely impossible. A subclass of any of the three types is still handled, because as accepts derived types just as is does.

The timing relative to the parent must not move. HackReAssignCorrectStrategyForRootTestCaseNode needs Parent to be set, and so does the lookup of the surrounding group. Both stay inside HackDoEntryPostCreation, whose own signature is unchanged, so they run at the same moment as now. I keep the two comments about Parent next to the code they explain. An exception from any helper also still leaves this method unhandled, since I add no error handling.

Everything I rename or split is private, so no other class can depend on those names. The callers still benefit from care here, because they use quite different settings: a test suite is loaded with the constructor defaults, the module group table is read without cloning, and paste operations clone, with the group binding update switched on in some cases. All of these go through this one sequence, which is why I preserve the order of calls for each combination of cloneMode and updateGroupBindings.

A test should pin down the sequence through its outcomes. Useful cases are a module inside a module group, cloned with and without updateGroupBindings, where the binding maps are compared with the source. A test case directly under a test suite should end up with the FakeTestSuiteStrategy, and one placed deeper should not. A module group read without cloning should still get its variables and constant values, since that is the behaviour that the old name HackForCloneMode obscures most.

@@ -131,15 +131,11 @@
 			return entry is TestSuiteEntryContainer && node.Children != null;
 		}
 
-		private static void HackReAssignCorrectStrategyForRootTestCaseNode(TestSuiteEntry entry)
-		{
-			var testCaseNode = entry as TestCaseNode;
-			if (testCaseNode != null)
-			{
-				// This has to run after the entry is added, because Parent is only set then.
-				if (entry.Parent is TestSuite)
-					testCaseNode.AllowedChildrenStrategy = new FakeTestSuiteStrategy(testCaseNode);
-			}
+		private static void HackReAssignCorrectStrategyForRootTestCaseNode(TestCaseNode testCaseNode)
+		{
+			// This has to run after the entry is added, because Parent is only set then.
+			if (testCaseNode.Parent is TestSuite)
+				testCaseNode.AllowedChildrenStrategy = new FakeTestSuiteStrategy(testCaseNode);
 		}
 
 		private CaseInsensitiveString GetId(XmlNode node)
@@ -213,58 +209,58 @@
 		}
 
 		/// <summary>
-		/// In clone mode the "missingdatabinding" helper runs twice: once in the normal
-		/// three-binding pass and once more through the clone branch.
+		/// Decides by entry type which helpers run. In clone mode the "missingdatabinding" helper
+		/// runs twice for a test module: once in the normal three-binding pass and once more after
+		/// the group bindings have been handled.
 		/// </summary>
 		private void HackDoEntryPostCreation(XmlNode xmlForEntry, TestSuiteEntry entry)
 		{
-			HackReAssignCorrectStrategyForRootTestCaseNode(entry);
-			HackCreateDataBindingForTestModuleLeaf(xmlForEntry, entry, false);
-			HackCreateDataContextForTestCaseNode(xmlForEntry, entry);
-			HackForCloneMode(xmlForEntry, entry);
-
-			if (cloneMode)
-				HackCreateDataBindingForTestModuleLeaf(xmlForEntry, entry, true);
-		}
-
-		/// <summary>
-		/// The cloneMode parameter hides the field of the same name; callers pass it explicitly.
-		/// </summary>
-		private void HackCreateDataBindingForTestModuleLeaf(XmlNode xmlForEntry, TestSuiteEntry entry, bool cloneMode)
-		{
-			if (!(entry is TestModuleLeaf))
-				return;
-
-			var testModuleLeaf = (TestModuleLeaf)entry;
-
-			if (cloneMode)
-			{
-				TestModuleLeaf.HackForDeSerialization.HackCreateDataBindingFromNode(testModuleLeaf, xmlForEntry, owner, "missingdatabinding", () => testModuleLeaf.MissingDataSourceMap);
-				return;
-			}
-
-			TestModuleLeaf.HackForDeSerialization.HackCreateDataBindingFromNode(testModuleLeaf, xmlForEntry, owner, "missingdatabinding", () => testModuleLeaf.MissingDataSourceMap);
+			var testCaseNode = entry as TestCaseNode;
+			var testModuleLeaf = entry as TestModuleLeaf;
+			var moduleNode = entry as ModuleGroupNode;
+
+			if (testCaseNode != null)
+			{
+				HackReAssignCorrectStrategyForRootTestCaseNode(testCaseNode);
+				TestCaseNode.HackForDeSerialization.HackSetDataContextAndOtherThings(testCaseNode, xmlForEntry, owner);
+			}
+
+			if (testModuleLeaf != null)
+				HackCreateDataBindingsForTestModuleLeaf(xmlForEntry, testModuleLeaf);
+
+			if (moduleNode != null)
+				HackHandleModuleGroupNode(xmlForEntry, moduleNode);
+
+			HackUpdateGroupBindings(xmlForEntry, entry);
+
+			// Has to stay behind HackUpdateGroupBindings, which may run for the same entry.
+			if (cloneMode && testModuleLeaf != null)
+				HackCreateMissingDataBinding(xmlForEntry, testModuleLeaf);
+		}
+
+		/// <summary>
+		/// The normal three-binding pass, which runs with and without clone mode.
+		/// </summary>
+		private void HackCreateDataBindingsForTestModuleLeaf(XmlNode xmlForEntry, TestModuleLeaf testModuleLeaf)
+		{
+			HackCreateMissingDataBinding(xmlForEntry, testModuleLeaf);
 			TestModuleLeaf.HackForDeSerialization.HackCreateDataBindingFromNode(testModuleLeaf, xmlForEntry, owner, "missingdatavariablesbinding", () => testModuleLeaf.MissingDataVariableMap);
 			TestModuleLeaf.HackForDeSerialization.HackCreateDataBindingFromNode(testModuleLeaf, xmlForEntry, owner, "databinding", () => testModuleLeaf.DataBindingMap);
 		}
 
-		private void HackCreateDataContextForTestCaseNode(XmlNode xmlForEntry, TestSuiteEntry entry)
-		{
-			if (!(entry is TestCaseNode))
-				return;
-
-			TestCaseNode.HackForDeSerialization.HackSetDataContextAndOtherThings((TestCaseNode)entry, xmlForEntry, owner);
-		}
-
-		private void HackForCloneMode(XmlNode xmlForEntry, TestSuiteEntry entry)
-		{
-			ModuleGroupNode moduleNode = entry as ModuleGroupNode;
-			if (moduleNode != null)
-			{
-				ModuleGroupNode.HackForDeSerialization.HackHandleGroupVariables(xmlForEntry, moduleNode, cloneMode, owner);
-				ModuleGroupNode.HackForDeSerialization.HackHandleConstantValues(xmlForEntry, moduleNode, cloneMode, owner);
-			}
-
+		private void HackCreateMissingDataBinding(XmlNode xmlForEntry, TestModuleLeaf testModuleLeaf)
+		{
+			TestModuleLeaf.HackForDeSerialization.HackCreateDataBindingFromNode(testModuleLeaf, xmlForEntry, owner, "missingdatabinding", () => testModuleLeaf.MissingDataSourceMap);
+		}
+
+		private void HackHandleModuleGroupNode(XmlNode xmlForEntry, ModuleGroupNode moduleNode)
+		{
+			ModuleGroupNode.HackForDeSerialization.HackHandleGroupVariables(xmlForEntry, moduleNode, cloneMode, owner);
+			ModuleGroupNode.HackForDeSerialization.HackHandleConstantValues(xmlForEntry, moduleNode, cloneMode, owner);
+		}
+
+		private void HackUpdateGroupBindings(XmlNode xmlForEntry, TestSuiteEntry entry)
+		{
 			if (!updateGroupBindings)
 				return;
 
